Subscribing to SelectedKnittingElementChanged on the knitting element combo box controller only works after Init, and the subscription is silently lost when Init runs again, because the controller then has a new view model and the handler stays with the old one. Code that wires up its handlers first gets a null reference instead.

A handler should belong to the controller: attachable or removable at any time, told about changes of the current view model only, and still attached after a repeated Init without attaching it again. Cleanup should end all subscriptions. Handlers should keep receiving the same sender as today.

SelectedKnittingElementChanged has custom accessors that hand the subscriber's delegate straight to viewModel, so the controller keeps no record of who is listening. That ties a subscription to one view model instance, whereas a caller sees it as tied to the controller. Init assigns a new KnittingElementComboBoxViewModel every time it runs, so the two lifetimes differ, and both faults come from that difference.

The first fault is order. On a fresh controller viewModel is null until Init, so the add accessor dereferences null. Take a caller that creates the controller, attaches a handler and then calls Init: today the second step throws a NullReferenceException. With the new lines the event is an ordinary field-like event, so the handler is simply stored, Init hooks the new view model to a private relay, and the first selection change reaches the handler once. Removing a handler before Init also stops failing.

The second fault makes no noise at all. Take Init, attach, Init, then a selection change in the new view model. Today the handler sits on the first instance, the new one has no subscriber, and the handler runs zero times. After the change the relay is attached to the second instance and the handler runs once. This matters to a caller such as KnittingElementSelectorViewModel, which keeps one controller and hangs OnSelectedKeChanged on its event: a lost subscription there would mean a selection that moves on screen while the owner hears nothing.

One alternative is to keep the accessors and have Init copy handlers from the old view model to the new one, but the controller cannot read another class's event subscribers, so it would need its own list anyway. Creating the view model in the constructor would cure the ordering fault and leave the repeated Init as it is, while also changing when the view model comes into being. Holding the handlers in the controller and forwarding to them covers both cases with one mechanism, and the public event keeps its name and its EventHandler type.

I keep the sender as it is. At present handlers receive the view model, because that is the object they are attached to, and the relay passes on the sender and arguments it was given. Sending the controller instead would arguably be more conventional, but some handler may cast or compare the sender, and that question has nothing to do with lost subscriptions.

Init has to let go of the previous view model before replacing it. If it did not, a second Init without a Cleanup would leave two instances feeding the same handlers, and a late change in the abandoned one would look like a change in the current one. The null check there is for the first Init, when there is nothing to detach from. I attach the relay before View.DataContext is set, so that a selection change raised while the view binds is not missed by a handler that is already waiting. Init still does not clean up a view model it replaces; that is a separate matter.

Cleanup needs a decision, since the handlers now outlive any one view model. Today a subscription does not carry over from a Cleanup to the next Init, and a caller that reuses a controller probably attaches again afterwards. If the handlers survived, such a caller would be notified twice. So Cleanup clears them, and it does so after viewModel.Cleanup(), which means a change raised during the teardown still arrives as it does now. The one pattern that does shift is Init, attach, Init, attach with no Cleanup: the same handler is then held twice and runs twice per change. I expect that to be rare, but callers that run Init repeatedly still have to be checked for it.

Tests should pin down that a handler attached before Init is called exactly once per change with the view model as sender, that it is still called once after a second Init, and that a change raised on the replaced view model does not reach it. A last one should show that after Cleanup and another Init an old handler stays silent and a newly attached one is called once.

@@ -1,10 +1,11 @@
 /*
  * Wraps a knitting element combo box view and its view model behind the controller and helper
  * interfaces, passing nearly every member through to the view model's helper or to its M1 import
- * button controller. Init must run before anything else: it creates the view model and makes it
- * the data context of the lazily built view, and every member except View reads the view model, so
- * those members fail on a null reference until then. Cleanup tears down the helper and the view
- * model and drops the view.
+ * button controller. Init must run before most other use: it creates the view model and makes it
+ * the data context of the lazily built view, and every member except View and the
+ * SelectedKnittingElementChanged event reads the view model, so those members fail on a null
+ * reference until then. The handlers of that event are held here and carry over when Init runs
+ * again. Cleanup tears down the helper and the view model, then drops the handlers and the view.
  */
 using Lanvemex.Components.Data.IO.KnittingElements;
 using Lanvemex.Components.Data.PatternData;
@@ -150,15 +151,19 @@
         #region Events
 
         /// <summary>
-        /// Occurs when [selected knitting element changed].
-        /// </summary>
-        public event EventHandler SelectedKnittingElementChanged
-        {
-            // The handler is attached to the view model, not the controller, so the sender it
-            // receives is the view model. Subscribing before Init fails because the view model is
-            // still null.
-            add { viewModel.SelectedKnittingElementChanged += value; }
-            remove { viewModel.SelectedKnittingElementChanged -= value; }
+        /// Occurs when [selected knitting element changed]. The controller holds the handlers, so
+        /// they can be attached before Init and stay attached when Init runs again. Cleanup drops
+        /// them.
+        /// </summary>
+        public event EventHandler SelectedKnittingElementChanged;
+
+        /// <summary>
+        /// Passes a selection change of the current view model on to the controller's handlers. The
+        /// sender they receive is the view model, not the controller.
+        /// </summary>
+        private void OnViewModelSelectedKnittingElementChanged(object sender, EventArgs e)
+        {
+            SelectedKnittingElementChanged?.Invoke(sender, e);
         }
 
         #endregion Events
@@ -176,6 +181,11 @@
 
             viewModel.Cleanup();
 
+            // Done after the view model's cleanup, so a selection change raised by it still reaches
+            // the handlers. They are dropped here and must be attached again for a later Init.
+            viewModel.SelectedKnittingElementChanged -= OnViewModelSelectedKnittingElementChanged;
+            SelectedKnittingElementChanged = null;
+
             view = null;
         }
 
@@ -188,7 +198,15 @@
         /// </summary>
         public void Init()
         {
+            // When Init runs again, changes of the replaced view model must not reach the handlers.
+            if (viewModel != null)
+            {
+                viewModel.SelectedKnittingElementChanged -= OnViewModelSelectedKnittingElementChanged;
+            }
+
             viewModel = new KnittingElementComboBoxViewModel();
+            // Attached before the view is bound, so a change raised by the binding is passed on.
+            viewModel.SelectedKnittingElementChanged += OnViewModelSelectedKnittingElementChanged;
             // Reading View here builds the view if needed, so after Init the view is bound to the
             // new view model.
             View.DataContext = viewModel;
